The Apply View To Camera button in the camera panel is all or nothing. One click overwrites the camera's rotation, translation, angle, distance and scale with those of the current 3D view. Someone who only wants the camera to face the way the view faces, or only wants to take over its scale, loses carefully set values elsewhere and has to type them back in. Please let users right-click the button and choose to apply only the rotation or only the scale, with localised labels. A normal click should keep applying everything exactly as it does now.

The click handler for Apply View To Camera reads the matrix of the 3D view and copies all of it. Three rotations go through `SetPropertyValue` after a radian to degree conversion, three translations go the same way unconverted, and then `Angle`, `Distance`, `ScaleX`, `ScaleY` and `ScaleZ` are assigned straight to the camera. Apart from the early return when there is no operator editor or no selected camera, nothing in there is conditional. The user has no way to say which part of the view matters.

That is awkward because the parts serve different intentions. Turning the 3D view until the direction looks right usually also leaves it panned and zoomed somewhere arbitrary. Taking over the direction then means taking over the pan and the zoom as well. The only way around it is to note down the old translation and scale first and enter them again afterwards.

A concrete case shows it. Suppose the camera has `RotateX` 0, `TranslateX` 250 and `ScaleX` 1, and the view has a `RotateX` of pi/2 radians, `TranslateX` 10 and `ScaleX` 2. Today a click leaves the camera at 90, 10 and 2. If the user only wanted the rotation, 250 and 1 are gone. With a rotation-only choice the result is 90, 250 and 1, and with a scale-only choice it is 0, 250 and 2. The ordinary click still gives 90, 10 and 2.

I model the choice as a small private flags enum, `CameraViewParts`, with rotation, placement, scale and the combination of all three. Placement gathers translation, angle and distance, because together they decide where the camera sits and how much it sees, and I have no separate wish for them in the menu. Without that member those five values would have no home, and the full apply could not be expressed as the sum of its parts. Two booleans on a method would also work, but the call sites would read as a bare pair of true and false.

The copying itself moves into one method that takes the parts, and the click handler becomes a single call with `All`. The alternative is a second and third handler that each repeat the editor lookup, the camera check and a subset of the assignments. That would put the degree conversion in two places, and a later correction to one of them could easily miss the other. With one method the guard on editor and camera also covers the menu entries, so choosing one without a suitable selection does nothing, just as the button does.

The order of the assignments deserves care, since I do not know what each setter triggers. Rotation comes first today, then translation, then angle and distance, then the three scales. The three conditional blocks follow that same sequence, so with `All` every value is written in the same order and by the same route as before. I also leave scale, angle and distance as direct assignments. Routing them through the view model might refresh the panel sooner, as the existing comment hints, but that is a different change with its own undo questions.

For the surface I choose a context menu on the existing button. Extra buttons would need room in the panel layout, and modifier keys would be invisible unless the tooltip explained them. A right-click menu is a familiar place for variants of a command, and it leaves the left click alone. The menu is assembled in the constructor right after `InitializeComponent`, because the button has to exist by then. Assigning `ContextMenu` would replace one declared in the markup; a plain button probably has none, but that is worth a quick check.

The two menu items are fields rather than locals, because their headers belong with the other localised texts in `UpdateUIText`. Since they are created by field initialisers, they exist before the constructor body runs, so setting their headers there is safe. The click lambdas can use `ApplyViewToCamera` directly, and they only run on user action, by which time the view model has been set up.

Labels need some thought because new resource keys would have to be added to the language resources, and until then the menu would show whatever the service returns for a missing key. Instead I build each header from the button's own text followed by the names of the values it affects: direction, tilt and roll for rotation, and the three scale names for scale. The grid header just above already uses `StringScaleZ`, and the others belong to the same set of column texts. The headers are a little long, but they are translated and say exactly what will be touched.

Those words describe layer rotation in the grid, while here they describe the camera's. As a group they still mean orientation, and rotation-only always applies all three angles, so no single label has to match a single property. I would not offer the angles one by one on this basis, because the mapping from direction, tilt or roll to `RotateX`, `RotateY` or `RotateZ` is not something I want to assume.

`PropertyEditorControlCreator_Operator` and `PropertyEditorControlCreator_Designer` both construct `ViewCamera` with just an editor, and that signature stays as it is. The designer side probably has no operator editor behind it; there the menu entries return early in the same way the button does. Whether `SetPropertyValue` records undo information still has to be checked, but the rotation-only choice makes the same three calls as the full one, so it should behave consistently.

A test should use a view and a camera whose values all differ. Rotation only must change exactly the three rotations, converted to degrees, and leave translation, angle, distance and scale alone. Scale only must change exactly the three scales. The plain click must change every value, which guards against a part being left out of `All`. A last case with no camera selected should confirm that neither menu entry throws.

@@ -19,6 +19,21 @@
     /// </summary>
     public partial class ViewCamera : UserControlBase
     {
+        #region CameraViewParts
+        /// <summary>
+        /// Parts of the 3D view matrix that can be applied to the camera
+        /// </summary>
+        [Flags]
+        private enum CameraViewParts
+        {
+            Rotation = 1,
+            // Translation, angle and distance
+            Placement = 2,
+            Scale = 4,
+            All = Rotation | Placement | Scale
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// ViewModel for the camera
@@ -34,6 +49,12 @@
         /// Hash code for old transform data
         /// </summary>
         private int m_OldTransformHash;
+
+        /// <summary>
+        /// Context menu items of the Apply view to camera button
+        /// </summary>
+        private readonly MenuItem miApplyRotation = new MenuItem();
+        private readonly MenuItem miApplyScale = new MenuItem();
         #endregion
 
         #region Constructors
@@ -47,6 +68,13 @@
         {
             // Initialise UI
             InitializeComponent();
+
+            // The apply button offers its partial variants in a context menu
+            miApplyRotation.Click += (s, e) => ApplyViewToCamera(CameraViewParts.Rotation);
+            miApplyScale.Click += (s, e) => ApplyViewToCamera(CameraViewParts.Scale);
+            btnApplyViewToCamera.ContextMenu = new ContextMenu();
+            btnApplyViewToCamera.ContextMenu.Items.Add(miApplyRotation);
+            btnApplyViewToCamera.ContextMenu.Items.Add(miApplyScale);
 
             // The localised text is set before the DataContext is attached. The column headers are
             // addressed by display index, so reordering the grid columns needs matching changes
@@ -98,6 +126,13 @@
             btnApplyViewToCamera.Content = LanguageService.Instance["StringApplyViewToCamera"];
             btnApplyViewToCamera.ToolTip = LanguageService.Instance["StringApplyViewToCameraTooltip"];
 
+            // The partial variants reuse the column texts to name the values they apply.
+            string applyText = btnApplyViewToCamera.Content + ": ";
+            miApplyRotation.Header = applyText + string.Join(", ", LanguageService.Instance["StringDirection"],
+                LanguageService.Instance["StringTilt"], LanguageService.Instance["StringRoll"]);
+            miApplyScale.Header = applyText + string.Join(", ", LanguageService.Instance["StringScaleX"],
+                LanguageService.Instance["StringScaleY"], LanguageService.Instance["StringScaleZ"]);
+
             btnSetViewToCamera.Content = LanguageService.Instance["StringSetViewToCamera"];
             btnSetViewToCamera.ToolTip = LanguageService.Instance["StringSetViewToCameraTooltip"];
         }
@@ -228,8 +263,19 @@
         /// <param name="e"></param>
         private void btnApplyViewToCamera_Click(object sender, RoutedEventArgs e)
         {
-            // Both handlers need an operator editor and a selected Camera, and they do nothing
-            // without either.
+            ApplyViewToCamera(CameraViewParts.All);
+        }
+        #endregion
+
+        #region ApplyViewToCamera
+        /// <summary>
+        /// Apply the given parts of the current 3D view to the selected camera
+        /// </summary>
+        /// <param name="parts"></param>
+        private void ApplyViewToCamera(CameraViewParts parts)
+        {
+            // Applying and setting the view both need an operator editor and a selected Camera,
+            // and they do nothing without either.
             ISym3OperatorEditor editor = CurrentEditor as ISym3OperatorEditor; 
             ICamera? camera = viewModelCamera?.FirstObject as Camera;
             if (editor is null || camera is null) return;
@@ -237,19 +283,28 @@
             IView3DData cameraView = editor.Design3DView.ManagedView.Matrix;
             // The view matrix holds rotation in radians, and the camera properties are in degrees,
             // so pi/2 is stored as 90.
-            viewModelCamera!.SetPropertyValue("RotateX", RadianToDegree(cameraView.RotateX));
-            viewModelCamera.SetPropertyValue("RotateY", RadianToDegree(cameraView.RotateY));
-            viewModelCamera.SetPropertyValue("RotateZ", RadianToDegree(cameraView.RotateZ));
-            viewModelCamera.SetPropertyValue("TranslateX", cameraView.TranslateX);
-            viewModelCamera.SetPropertyValue("TranslateY", cameraView.TranslateY);
-            viewModelCamera.SetPropertyValue("TranslateZ", cameraView.TranslateZ);
+            if (parts.HasFlag(CameraViewParts.Rotation))
+            {
+                viewModelCamera!.SetPropertyValue("RotateX", RadianToDegree(cameraView.RotateX));
+                viewModelCamera.SetPropertyValue("RotateY", RadianToDegree(cameraView.RotateY));
+                viewModelCamera.SetPropertyValue("RotateZ", RadianToDegree(cameraView.RotateZ));
+            }
             // Angle, Distance and Scale go straight onto the camera instead of through the view
             // model. The panel shows them only after OnSelectedObjectsChanged runs again.
-            camera.Angle = cameraView.Angle;
-            camera.Distance = cameraView.Distance;
-            camera.ScaleX = cameraView.ScaleX;
-            camera.ScaleY = cameraView.ScaleY;
-            camera.ScaleZ = cameraView.ScaleZ;
+            if (parts.HasFlag(CameraViewParts.Placement))
+            {
+                viewModelCamera!.SetPropertyValue("TranslateX", cameraView.TranslateX);
+                viewModelCamera.SetPropertyValue("TranslateY", cameraView.TranslateY);
+                viewModelCamera.SetPropertyValue("TranslateZ", cameraView.TranslateZ);
+                camera.Angle = cameraView.Angle;
+                camera.Distance = cameraView.Distance;
+            }
+            if (parts.HasFlag(CameraViewParts.Scale))
+            {
+                camera.ScaleX = cameraView.ScaleX;
+                camera.ScaleY = cameraView.ScaleY;
+                camera.ScaleZ = cameraView.ScaleZ;
+            }
         }
         #endregion
 
